The six sensor buttons for slots 10 to 15 each carry their own full copy of the code that starts a drag: clearing and setting the drag flags, recording the grab point, moving the button onto the form, converting its position and raising it. The copies differ only in which button they name, so any correction to how a drag starts has to be made six times, and a missed one leaves a single slot behaving oddly. Keep that behaviour in one place for all six slots. Dragging, slot selection and what the user sees must stay exactly as they are.

Each of the six MouseDown handlers, from buttonRemoteSensorSelect10_MouseDown to buttonRemoteSensorSelect15_MouseDown, does the same job in the same order. It sets SelectedSensor to its slot, clears SensorButtonDropped, sets buttonSensorMoving, stores e.X and e.Y in HoldPosX and HoldPosY, adds its button to the form, shifts the button by the panel's Location and brings it to the front. When I compare the six bodies, the only things that vary are the slot number and the button field.

The need comes from that repetition, not from a wrong result. The sequence has an ordering rule inside it: the button has to be on the form before the panel offset is added, because its Location still holds panel-relative values at that moment. The slot 10 copy explains this in comments beside the statements, while the other five bodies carry the rule with no explanation next to the code. Someone adjusting the conversion in one of those five could easily break the order or forget the rest.

I want the drag start to live in one private method, which I call Lift_buttonRemoteSensorSelect. It takes the button and the MouseEventArgs, and it contains the flag changes, the grab point, the reparenting, the coordinate conversion and the BringToFront call. The verb-and-underscore form follows the way other methods in this class, such as those beginning with Creat_, are named. The slot 10 comments move along with the statements they explain, so the reason for the order now covers every slot.

I leave the SelectedSensor assignment in each handler and do not pass a slot number into the shared method. The number is the one fact that really belongs to a slot, and a handler reading "select 13, then lift button 13" is easy to check at a glance. It also avoids a typing question: assigning the literal 13 compiles for several integer types, whereas assigning an int parameter would only compile if SelectedSensor accepts an int. It probably does, but the refactor has no reason to depend on it.

Another route is a single MouseDown handler for all six buttons that casts sender and works out the slot from a Tag or a lookup. That would save more lines, but it needs the slot stored on each button and the event subscriptions altered, which makes the change wider and moves a compile-time name into a runtime lookup. Keeping six thin handlers means every subscription by name still resolves, and the handlers still match the per-slot layout of the class.

I also considered casting sender to Button inside the handlers in place of naming the field. It would give the same object in ordinary use, but the present code acts on the field, and passing that field keeps precisely the same target. The helper receives the reference once and uses it throughout. Nothing in the sequence assigns the button fields, so reading the field once at the call is equivalent to reading it several times as the bodies do today.

A concrete case for slot 10: the panel is at (600, 50), the button is at (5, 310), and the press arrives at (20, 10) inside the button. Under the present lines SelectedSensor becomes 10, HoldPosX becomes 20, HoldPosY becomes 10, SensorButtonDropped is false, buttonSensorMoving is true, and the button lands on the form at (605, 360). Under the new lines the handler sets SelectedSensor to 10 and the shared method produces the same two hold values, the same two flags and the same (605, 360).

A second case for slot 11, with that panel position and the button at (97, 310), pressed at (3, 4): the present body stores 3 and 4 and places the button at (697, 360). The new handler sets SelectedSensor to 11 and passes buttonRemoteSensorSelect11, so the sums are again 600 + 97 and 50 + 310. The only difference is that the X and Y being read come through the parameter instead of the field name, and both refer to the same control.

The order of effects also has to hold, because the flags and the slot are shared state. SelectedSensor is still written first, before the flags and before any control is touched, since it stays ahead of the call in every handler. Inside the shared method, SensorButtonDropped is cleared before buttonSensorMoving is set, and the reparenting still precedes the Location change. If adding the control to the form triggers layout or other events, they therefore find the same state as they do now.

The risk in this kind of change is a mismatched pair, such as the slot 14 handler passing the slot 15 button. It would compile and would only show when someone drags that slot. For this reason I check each of the six calls against the number assigned directly above it. The shared method uses nothing but its own parameters, the form and the panel for positions, so it cannot name the wrong button by itself.

Little else has to follow. The program builds these buttons through Creat_buttonRemoteSensorSelect10 up to Creat_buttonRemoteSensorSelect15, and those names and the handler names do not change. The summary that sits on the slot 10 handler describes the drag start in general, so it becomes the summary of the shared method, with a remark that all six buttons use it and that the caller selects the slot. The slot 10 handler then gets a short summary of its own.

A test, or a manual check if the form is awkward to drive automatically, should pin down one press per slot from 10 to 15. After each press, SelectedSensor should equal that slot, the hold position should equal the press point, SensorButtonDropped should be false, buttonSensorMoving should be true, and the button's parent should be the form with its Location equal to its former Location plus the panel's. Checking that the other five buttons have not moved would catch a mismatched pair. Using a panel position other than (0, 0) matters, since at the origin a missing conversion would go unnoticed.

@@ -115,9 +115,12 @@
         /// still holds panel-relative values, so the panel's Location is added next. With the panel
         /// at (600, 50) and the button at (5, 310), it lands at (605, 360).
         /// </summary>
-        private void buttonRemoteSensorSelect10_MouseDown(object sender, MouseEventArgs e)
-        {
-            PDAT_M1Parameter.SelectedSensor = 10;
+        /// <remarks>
+        /// Shared by all six buttons. Each MouseDown handler sets SelectedSensor to its own slot
+        /// and then passes its button here.
+        /// </remarks>
+        private void Lift_buttonRemoteSensorSelect(Button button, MouseEventArgs e)
+        {
             // Cleared here and set again only on MouseUp, so it is false for the whole drag.
             SensorButtonDropped = false;
             buttonSensorMoving = true;
@@ -126,11 +129,20 @@
             // This reparenting has to come before the Location change. The conversion adds
             // panelRemoteSensorSelect.Location, which is relative to that panel's own parent, so
             // it gives form coordinates when that parent is this form.
-            this.Controls.Add(buttonRemoteSensorSelect10);
-            buttonRemoteSensorSelect10.Location = new Point(panelRemoteSensorSelect.Location.X + buttonRemoteSensorSelect10.Location.X,
-                panelRemoteSensorSelect.Location.Y + buttonRemoteSensorSelect10.Location.Y);
+            this.Controls.Add(button);
+            button.Location = new Point(panelRemoteSensorSelect.Location.X + button.Location.X,
+                panelRemoteSensorSelect.Location.Y + button.Location.Y);
             // Draws the lifted button above the form's other controls while it is dragged.
-            buttonRemoteSensorSelect10.BringToFront();
+            button.BringToFront();
+        }
+
+        /// <summary>
+        /// Selects slot 10 and starts dragging its button.
+        /// </summary>
+        private void buttonRemoteSensorSelect10_MouseDown(object sender, MouseEventArgs e)
+        {
+            PDAT_M1Parameter.SelectedSensor = 10;
+            Lift_buttonRemoteSensorSelect(buttonRemoteSensorSelect10, e);
         }
 
         /// <summary>
@@ -235,14 +247,7 @@
         private void buttonRemoteSensorSelect11_MouseDown(object sender, MouseEventArgs e)
         {
             PDAT_M1Parameter.SelectedSensor = 11;
-            SensorButtonDropped = false;
-            buttonSensorMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-            this.Controls.Add(buttonRemoteSensorSelect11);
-            buttonRemoteSensorSelect11.Location = new Point(panelRemoteSensorSelect.Location.X + buttonRemoteSensorSelect11.Location.X,
-                panelRemoteSensorSelect.Location.Y + buttonRemoteSensorSelect11.Location.Y);
-            buttonRemoteSensorSelect11.BringToFront();
+            Lift_buttonRemoteSensorSelect(buttonRemoteSensorSelect11, e);
         }
 
         /// <summary>
@@ -334,14 +339,7 @@
         private void buttonRemoteSensorSelect12_MouseDown(object sender, MouseEventArgs e)
         {
             PDAT_M1Parameter.SelectedSensor = 12;
-            SensorButtonDropped = false;
-            buttonSensorMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-            this.Controls.Add(buttonRemoteSensorSelect12);
-            buttonRemoteSensorSelect12.Location = new Point(panelRemoteSensorSelect.Location.X + buttonRemoteSensorSelect12.Location.X,
-                panelRemoteSensorSelect.Location.Y + buttonRemoteSensorSelect12.Location.Y);
-            buttonRemoteSensorSelect12.BringToFront();
+            Lift_buttonRemoteSensorSelect(buttonRemoteSensorSelect12, e);
         }
 
         /// <summary>
@@ -431,14 +429,7 @@
         private void buttonRemoteSensorSelect13_MouseDown(object sender, MouseEventArgs e)
         {
             PDAT_M1Parameter.SelectedSensor = 13;
-            SensorButtonDropped = false;
-            buttonSensorMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-            this.Controls.Add(buttonRemoteSensorSelect13);
-            buttonRemoteSensorSelect13.Location = new Point(panelRemoteSensorSelect.Location.X + buttonRemoteSensorSelect13.Location.X,
-                panelRemoteSensorSelect.Location.Y + buttonRemoteSensorSelect13.Location.Y);
-            buttonRemoteSensorSelect13.BringToFront();
+            Lift_buttonRemoteSensorSelect(buttonRemoteSensorSelect13, e);
         }
 
         /// <summary>
@@ -529,14 +520,7 @@
         private void buttonRemoteSensorSelect14_MouseDown(object sender, MouseEventArgs e)
         {
             PDAT_M1Parameter.SelectedSensor = 14;
-            SensorButtonDropped = false;
-            buttonSensorMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-            this.Controls.Add(buttonRemoteSensorSelect14);
-            buttonRemoteSensorSelect14.Location = new Point(panelRemoteSensorSelect.Location.X + buttonRemoteSensorSelect14.Location.X,
-                panelRemoteSensorSelect.Location.Y + buttonRemoteSensorSelect14.Location.Y);
-            buttonRemoteSensorSelect14.BringToFront();
+            Lift_buttonRemoteSensorSelect(buttonRemoteSensorSelect14, e);
         }
 
         /// <summary>
@@ -626,14 +610,7 @@
         private void buttonRemoteSensorSelect15_MouseDown(object sender, MouseEventArgs e)
         {
             PDAT_M1Parameter.SelectedSensor = 15;
-            SensorButtonDropped = false;
-            buttonSensorMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-            this.Controls.Add(buttonRemoteSensorSelect15);
-            buttonRemoteSensorSelect15.Location = new Point(panelRemoteSensorSelect.Location.X + buttonRemoteSensorSelect15.Location.X,
-                panelRemoteSensorSelect.Location.Y + buttonRemoteSensorSelect15.Location.Y);
-            buttonRemoteSensorSelect15.BringToFront();
+            Lift_buttonRemoteSensorSelect(buttonRemoteSensorSelect15, e);
         }
 
         /// <summary>
